Each entry's MiniScript runs from top to bottom once on the server, and when it ends that entry's objects are frozen in their last state for the rest of the session. A script that only checks a condition and sets currentValue cannot react to anything that changes later unless its author writes a loop by hand. Let designers choose, per entry in the Inspector, that a finished script runs again after a pause they set, optionally up to a total number of runs. A script that reports an error must not repeat. Existing entries must behave as they do today.

The present life cycle is strictly one-way. OnStartServer builds an interpreter for each entry with a non-blank script, loads the source, compiles it and stores it in its slot. The coroutine then steps each slot, and the check at the top of its inner loop skips any interpreter that is null or done. Nothing ever takes a done interpreter back to the start, so the first finish is also the last.

That suits a script that is itself a loop, but it is awkward for the shortest and most natural kind, one that tests something and assigns currentValue. Such a script decides once, probably within its first frame, and the entry then holds that answer. The workaround is to wrap every check in an endless loop with a wait, which puts scheduling into each script when the component already owns the per-frame stepping. I want the component to offer the repetition as a setting on the entry.

Three values cover it: whether to repeat, how long to pause after a finish, and how many runs to allow in total. The first defaults to off, so an entry that nobody touches still runs once. The pause defaults to one second because these scripts are checks, and recompiling every frame is a poor thing to get by accident. The cap defaults to 0, meaning no limit, and it counts the first run as well, so a value of 3 means three runs and not three repeats.

For the repeat itself I reuse the sequence that already starts a script: Reset with the source, Compile, SetGlobalVariables, then SetGlobalValue for currentValue. Moving those calls into LoadScript gives the first run and every later run the same beginning. It also means a repeat does not inherit whatever globals the last run left behind, which is easier to reason about than half-remembered state. The interpreter object stays in its slot, so its output handlers need to be attached only once.

I considered a separate coroutine per entry that waits and then restarts its script. It would work, but the file deliberately steps everything from one coroutine and keeps a single handle to it, and several handles would need their own cleanup. Keeping the pause inside the existing loop costs one float per entry. I count it down with Time.deltaTime rather than comparing against an absolute Time.time, because a float clock gets coarse on a server that stays up for a long time, while a short countdown does not.

The loop's exit condition has to change with this. Today anyRunning becomes true only for an interpreter that is not done, so a script in its pause would look finished and the coroutine would break before the repeat comes due. I therefore mark anyRunning as true for a slot that is waiting, before the countdown can skip to the next slot. A slot that is done and has no further run coming still leaves the flag alone, so a group with no repeating entries ends as it does now.

Take a script that finishes within one pass, with repeating on, a pause of 0.5 and frames of 0.25 seconds. Under the present lines the second pass finds it done, skips it, and with nothing else running the loop ends. Under the new lines the second pass brings the timer from 0.5 to 0.25 and moves on. The third pass brings it to 0, which is not greater than 0, so the script is loaded and stepped in that same pass. With a pause of 0 the repeat happens on the pass right after the finish.

The cap follows from the same walk. LoadScript raises the run count each time, so with a cap of 3 the counts are 1, 2 and 3. After the first and second finish the count is below 3 and another run is due; after the third it is not, and the slot is treated as finished for good. With a cap of 0 the count is never consulted. A cap of 1 amounts to not repeating, which is harmless.

The value carried between runs matters for what players see. LoadScript seeds currentValue from the entry's slot in currentValues, and the coroutine writes the same value in again just before stepping. If a run ended with true, the next one starts with true, so the restart alone never toggles the objects. The consequence for script authors is that a script which only ever sets the value to true stays true on later runs; to turn off again it must assign false explicitly. I think that is the right reading, since resetting to false would make the objects flicker on every repeat.

Errors need a deliberate rule. A script that fails to compile or breaks while running ends up done as well, and blindly repeating it would print the same warning once per pause for as long as the server lives. The errorOutput handler is the one place in these lines where the component hears about a failure, so it records a flag there and still logs the same text. Once the flag is set no further run is due, which means a broken script warns as it does today and then stays quiet.

That handler hides a C# trap. It sits inside a for loop, and a lambda that captures i shares the one loop variable, which has already reached entries.Count by the time a script fails inside the coroutine. Indexing the flag array with it would then throw instead of marking the right entry. I copy the index into a local for each iteration and capture that.

The order of assignment also shifts slightly: the interpreter goes into its slot before the script is loaded, because LoadScript looks it up by index. The coroutine is started only after the setup loop, so nothing steps a half-prepared slot. The new arrays are allocated together with the interpreters and have the same length, so a compile error during setup already has a valid flag to write to. Blank scripts still leave a null slot and never reach LoadScript, even when repeating is switched on for them.

A script that never ends is unaffected, because the repeat branch is entered only when the interpreter is done. Entries in one group are independent too: a finished single-run script beside a repeating one is just skipped on every pass while the coroutine keeps going. Two comments do need to follow the behaviour, the file's opening summary, which says the coroutine ends once no interpreter is running, and the one over anyRunning.

A test should first pin the default: an entry with repeating off runs once and the coroutine ends. Then I would use a script that flips currentValue and finishes, and check that it flips again only after the pause, that a cap of 3 gives exactly three flips, and that the value survives the restart. Last, a script with a runtime error placed in the first of two entries should warn once and stop, while the second keeps repeating; that case catches both the missing error rule and the captured loop index.

@@ -3,8 +3,10 @@
  * SyncList, so every client toggles that entry's target and opposite objects the same way. Awake
  * subscribes to SyncList changes. OnStartServer fills one false slot per entry, compiles each
  * non-blank script and starts a single coroutine that steps every still-running interpreter for up
- * to 0.01 seconds per frame. The coroutine ends once no interpreter is running, then reads each
- * final value once more.
+ * to 0.01 seconds per frame. An entry set to repeat has its script started again from the top once
+ * it has finished and its pause has passed, until it reaches its run limit or reports an error.
+ * The coroutine ends once no interpreter is running or waiting to repeat, then reads each final
+ * value once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		public string checkScript = "";
 		public List<GameObject> targetObjects = new List<GameObject>();
 		public List<GameObject> oppositeObjects = new List<GameObject>();
+
+		[Tooltip("Run the script again after it finishes, so it can react to later changes. Off = run once.")]
+		public bool repeat = false;
+
+		[Tooltip("Seconds to wait between the end of one run and the start of the next. 0 = next frame.")]
+		[Min(0f)]
+		public float repeatDelay = 1f;
+
+		[Tooltip("Total number of runs when repeating, counting the first one. 0 = no limit.")]
+		[Min(0)]
+		public int maxRuns = 0;
 	}
 
 	// SyncList agar semua client tahu state yang sama
@@ -36,6 +49,22 @@
 	/// false.
 	/// </summary>
 	private Interpreter[] interpreters;
+
+	/// <summary>
+	/// Seconds left before a finished script may start again; counts down only while it is done.
+	/// </summary>
+	private float[] restartTimers;
+
+	/// <summary>
+	/// How many times each entry's script has been started, the first run included.
+	/// </summary>
+	private int[] runCounts;
+
+	/// <summary>
+	/// Set once a script reports an error; such a script is never repeated.
+	/// </summary>
+	private bool[] scriptFailed;
+
 	private Coroutine scriptCoroutine;
 
 	void Awake()
@@ -61,6 +90,9 @@
 			return;
 
 		interpreters = new Interpreter[entries.Count];
+		restartTimers = new float[entries.Count];
+		runCounts = new int[entries.Count];
+		scriptFailed = new bool[entries.Count];
 
 		// Fill SyncList dengan default values
 		for (int i = 0; i < entries.Count; i++)
@@ -75,25 +107,60 @@
 
 			var interp = new Interpreter();
 			interp.standardOutput = (s) => Debug.Log($"[MiniScript:{gameObject.name}] {s}");
-			interp.errorOutput = (s) => Debug.LogWarning($"[MiniScript:{gameObject.name}] {s}");
-			interp.Reset(entry.checkScript);
-			interp.Compile();
-
-			MiniscriptUtility.SetGlobalVariables(interp);
-			interp.SetGlobalValue("currentValue", ValNumber.Truth(currentValues[i]));
+			// Copied because the handler outlives this iteration, while i keeps counting.
+			int slot = i;
+			interp.errorOutput = (s) =>
+			{
+				scriptFailed[slot] = true;
+				Debug.LogWarning($"[MiniScript:{gameObject.name}] {s}");
+			};
 
 			interpreters[i] = interp;
+			LoadScript(i);
 		}
 
 		scriptCoroutine = StartCoroutine(RunScriptCoroutine());
 	}
 
+	/// <summary>
+	/// Puts the entry's script at its first line with fresh globals and re-arms its pause. The
+	/// script starts with the entry's present value as currentValue, so a repeat alone never
+	/// toggles the objects.
+	/// </summary>
+	private void LoadScript(int index)
+	{
+		var entry = entries[index];
+		var interp = interpreters[index];
+
+		interp.Reset(entry.checkScript);
+		interp.Compile();
+
+		MiniscriptUtility.SetGlobalVariables(interp);
+		interp.SetGlobalValue("currentValue", ValNumber.Truth(currentValues[index]));
+
+		restartTimers[index] = entry.repeatDelay;
+		runCounts[index]++;
+	}
+
+	/// <summary>
+	/// Whether a finished script is due another run. E.g. maxRuns 3 allows the first run and two
+	/// repeats.
+	/// </summary>
+	private bool WillRunAgain(int index)
+	{
+		var entry = entries[index];
+		if (!entry.repeat || scriptFailed[index])
+			return false;
+
+		return entry.maxRuns <= 0 || runCounts[index] < entry.maxRuns;
+	}
+
 	IEnumerator RunScriptCoroutine()
 	{
 		while (true)
 		{
-			// Stays false when every slot is null or done, which ends the loop; with no scripts at
-			// all the coroutine exits on its first pass without yielding.
+			// Stays false when every slot is null, or done with no further run due, which ends the
+			// loop; with no scripts at all the coroutine exits on its first pass without yielding.
 			bool anyRunning = false;
 
 			// Indexes entries, interpreters and currentValues by the same i, so entries must keep
@@ -101,8 +168,22 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				var interp = interpreters[i];
-				if (interp == null || interp.done)
+				if (interp == null)
 					continue;
+
+				if (interp.done)
+				{
+					if (!WillRunAgain(i))
+						continue;
+
+					// A pending repeat counts as running, or the loop would end during the pause.
+					anyRunning = true;
+					restartTimers[i] -= Time.deltaTime;
+					if (restartTimers[i] > 0f)
+						continue;
+
+					LoadScript(i);
+				}
 
 				anyRunning = true;
 
